The test host's helpers have grown into long runs of near-identical lines, which makes them hard to read and easy to get subtly wrong when a scene or walk changes. The menu walks repeat "click a button, then wait for the next scene" by hand. The stage 1 opponent builder decides names and the boss tag from the loop index. The highway scene builds traffic, controls and the try-again panel in one long method, naming the camera's holder on every panel line. Each builder and walk should state each step once, and every scene and walk should behave exactly as it does now.

The host does two jobs for the tests: it walks through the menus the way a player would, and it builds the scenes the example does not provide. Both have grown by copying lines, and the copies now hide the little that actually differs.

Start with the walks. QuickRace clicks "quickrace_gui", calls Until("DragRacingUpgrade"), clicks "play_gui" and calls Until("MainGame"). StoryStageOne ends the same way with a click on "stage1btn" followed by Until("DragRaceSelectRacer"). Each pair is one player action: press this, then land on that scene. Until already does the waiting. It steps at most 3000 frames while Application.loadedLevelName differs from the target, then asserts the scene name. What is missing is one helper that names the pair. A public ClickThrough(button, scene) that calls UnityPlayer.Click and then Until turns QuickRace into two lines that read like the route. I make it public because other tests are likely to take the same route. Behaviour is unchanged. The click still happens first, the wait keeps the same 3000-step bound, and a wrong landing still fails on the same Assert.Equal.

I leave the stepping inside StoryStageOne alone. Between "storymode_gui" and "stage1btn" it runs two fixed frames and does not wait for a scene, so it is not the same pattern. Folding it into the helper would change what the walk waits for. ModeChoice keeps its fixed Run(3), coordinate click and Run(2) for the same reason. It is a screen tap, not a named button, and there is no scene change to wait on.

Next is SelectRacer, the opponent choice of stage 1. Today it loops i from 1 to 5. Inside the loop a ternary picks "opponent" + i for i below 5 and "stage1btnboss" for 5, and a separate if tags only the fifth button "Theif". Every button then gets a multiGuiholder_cyviza with three textures named state0 to state2. The loop runs five times but is really four regular opponents plus a boss, and that shape only shows once both conditions have been read.

I split it the way it reads. A loop from 1 to 4 builds "opponent1" to "opponent4", and one more call builds "stage1btnboss" at place 5 with the tag. The shared work goes into a private Opponent(name, place, tag) helper. It places the button at place * 0.15f across and 0.5f up with size 60, sets the tag when one is given, and then adds the three-state holder.

The order inside the helper matters. The current code sets the tag before it adds multiGuiholder_cyviza, and that component may well read the tag when it wakes. So the helper keeps tagging before AddComponent.

The helper returns nothing. The element type Scenes.Gui returns is only used through var here, and I do not want to name a type I would be guessing at. The tag is an optional parameter defaulting to null, so the four regular calls stay short.

Two examples check the values. For place 1 the current code builds "opponent1" at 0.15f with no tag, and the new call Opponent("opponent1", 1) computes 1 * 0.15f, the same float, also with no tag. For the boss the current code reaches i == 5, picks "stage1btnboss", computes 5 * 0.15f and sets "Theif". The new Opponent("stage1btnboss", 5, "Theif") computes the same product, sets the same tag, and still runs last, so creation order is unchanged as well.

The largest block is Highway.Build. After the race scene, the hidden LevelComplete and the showroom dummy car, it runs three unrelated pieces inline. First the traffic: eight cars from Car, the fifth moved to (90, 0, -1.5), the last three deactivated through Skip(5), a car at x 60 and the tagged thief at x 30 with KillingThief. Then the touch pad with its four buttons and the NewPlayareabtns object. Then the try-again panel. That panel is where the repetition is worst. f.TryagainHolder appears as the component host, as the parent of five GUIText fields and as the parent of two positioned buttons and six decorations. That is nine spellings of the same expression in nine lines.

I cut Build along those three seams, into Traffic(), Controls() and TryAgainPanel(holder). Build then ends with three calls in the same order as the code they replace. Objects are therefore still created in the same sequence, which matters if anything later finds the first object of a type. Only the panel takes a parameter, the holder from camfollow, and inside it the nine repetitions shrink to one short name.

I considered a small helper for the four pad buttons, which share y 0.1f and size 60. I rejected it because the fields they land in are typed by multitouchdemo, and I would have to guess that type to write its return. Four explicit lines in their own method are clear enough once they stand alone. I also keep the Car helper and its traffic flag as they are. Only the thief passes false, and the flag still reads plainly at each call.

The holder is now read once, when TryAgainPanel is called after Traffic and Controls, instead of on every panel line. That is equivalent as long as neither of those methods replaces camfollow's holder. They create cars and buttons and never touch camfollow, so that holds. The parameter type is GameObject, since the holder is given AddComponent and passed as a parent. That is almost certainly what the field is, but it needs a check against camfollow when this compiles.

Nothing a test sees changes. Highway.Register still registers "MainGame" with Build. Fresh still registers SelectRacer for "DragRaceSelectRacer". QuickRace, StoryStageOne, ModeChoice, Race, Tap, Find, Gui, MainCamera, Fresh, Until and WellTimed keep their signatures and results, and the race and results tests that call them rely only on those.

The existing suites are the check for this refactor. The quick race must still reach "MainGame" through "DragRacingUpgrade". Story stage 1 must still land on the opponent choice with the boss button tagged. The highway tests must still find the try-again panel pieces under the holder. If any object came out misnamed, misplaced or created in a different order, those walks would fail at the same assertions as before.

@@ -44,6 +44,13 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
+	/// <summary>Presses a button and waits for the scene it leads to.</summary>
+	public static void ClickThrough(string button, string scene)
+	{
+		UnityPlayer.Click(button);
+		Until(scene);
+	}
+
 	public static T Find<T>() where T : class { return (T)(object)Object.FindObjectOfType(typeof(T)); }
 	public static GUITexture Gui(string name) { return GameObject.Find(name).guiTexture; }
 
@@ -63,10 +70,8 @@
 	public static void QuickRace()
 	{
 		ModeChoice(2);
-		UnityPlayer.Click("quickrace_gui");
-		Until("DragRacingUpgrade");
-		UnityPlayer.Click("play_gui");
-		Until("MainGame");
+		ClickThrough("quickrace_gui", "DragRacingUpgrade");
+		ClickThrough("play_gui", "MainGame");
 	}
 
 	/// <summary>A returning player's story mode, up to the opponent choice of stage 1.</summary>
@@ -75,8 +80,7 @@
 		ModeChoice(4, opponentsCleared);
 		UnityPlayer.Click("storymode_gui");
 		UnityPlayer.Run(2);
-		UnityPlayer.Click("stage1btn");
-		Until("DragRaceSelectRacer");
+		ClickThrough("stage1btn", "DragRaceSelectRacer");
 	}
 
 	/// <summary>Taps the race screen at the given seconds from now.</summary>
@@ -113,12 +117,16 @@
 	{
 		var s = Scenes.Add<selectOpponent>("selectOpponent");
 		s.AllCarsOpponents = Scenes.Many(20, i => Scenes.Obj("opponentcar" + i));
-		for (int i = 1; i <= 5; i++)
-		{
-			var b = Scenes.Gui(i < 5 ? "opponent" + i : "stage1btnboss", i * 0.15f, 0.5f, 60);
-			if (i == 5) b.tag = "Theif";
-			b.gameObject.AddComponent<multiGuiholder_cyviza>().multi_texture = Scenes.Many(3, n => new Texture2D { name = "state" + n });
-		}
+		for (int i = 1; i <= 4; i++) Opponent("opponent" + i, i);
+		Opponent("stage1btnboss", 5, "Theif");
+	}
+
+	/// <summary>An opponent button with its three states, placed across the screen by its place in the row.</summary>
+	static void Opponent(string name, int place, string tag = null)
+	{
+		var b = Scenes.Gui(name, place * 0.15f, 0.5f, 60);
+		if (tag != null) b.tag = tag;
+		b.gameObject.AddComponent<multiGuiholder_cyviza>().multi_texture = Scenes.Many(3, n => new Texture2D { name = "state" + n });
 	}
 }
 
@@ -146,6 +154,14 @@
 		var f = Host.Find<camfollow>();
 		var look = Scenes.Add<colorChanger>("showroom");
 		look.dummycar = Scenes.Add<MeshRenderer>("dummycar").gameObject;
+		Traffic();
+		Controls();
+		TryAgainPanel(f.TryagainHolder);
+	}
+
+	/// <summary>Eight traffic cars with the last three inactive, one more car at x 60 and the thief ahead at x 30.</summary>
+	static void Traffic()
+	{
 		var traffic = Scenes.Add<enemycars>("traffic");
 		traffic.Alerter = Scenes.Obj("Alerter");
 		traffic.enemyCarsArray = Scenes.Many(8, i => Car("traffic" + i, 0, 0, true));
@@ -155,20 +171,30 @@
 		var thief = Car("thief", 30, 0, false);
 		thief.tag = "Theif";
 		thief.AddComponent<KillingThief>();
+	}
+
+	/// <summary>The touch pad: steering on the left, brake and drive on the right.</summary>
+	static void Controls()
+	{
 		var pad = Scenes.Add<multitouchdemo>("pad");
 		pad.buttonTurnLeft = Scenes.Gui("turnleft", 0.1f, 0.1f, 60);
 		pad.buttonTurnRight = Scenes.Gui("turnright", 0.3f, 0.1f, 60);
 		pad.buttonDriveBackwards = Scenes.Gui("brake", 0.7f, 0.1f, 60);
 		pad.buttonDrive = Scenes.Gui("drive", 0.9f, 0.1f, 60);
 		Scenes.Obj("NewPlayareabtns");
-		var page = f.TryagainHolder.AddComponent<TryagainGui_page>();
-		page.LevelScore = Scenes.Add<GUIText>("LevelScore", f.TryagainHolder);
-		page.TotalDistanceText = Scenes.Add<GUIText>("TotalDistanceText", f.TryagainHolder);
-		page.ScoreeText = Scenes.Add<GUIText>("ScoreeText", f.TryagainHolder);
-		page.OvertakesText = Scenes.Add<GUIText>("OvertakesText", f.TryagainHolder);
-		page.TimeBonusText = Scenes.Add<GUIText>("TimeBonusText", f.TryagainHolder);
-		Scenes.Gui("chaseagain_gui", 0.3f, 0.3f, 60, f.TryagainHolder);
-		Scenes.Gui("home_gui", 0.7f, 0.3f, 60, f.TryagainHolder);
-		foreach (string n in new[] { "facebooks", "Criminlescaped_guii", "Scorebox2_gui", "more_gui", "Achiev_gui", "leader_gui" }) Scenes.Gui(n, 0, 0, 0, f.TryagainHolder);
+	}
+
+	/// <summary>The try-again panel under the given holder: its score texts, its two buttons and the rest of its art.</summary>
+	static void TryAgainPanel(GameObject holder)
+	{
+		var page = holder.AddComponent<TryagainGui_page>();
+		page.LevelScore = Scenes.Add<GUIText>("LevelScore", holder);
+		page.TotalDistanceText = Scenes.Add<GUIText>("TotalDistanceText", holder);
+		page.ScoreeText = Scenes.Add<GUIText>("ScoreeText", holder);
+		page.OvertakesText = Scenes.Add<GUIText>("OvertakesText", holder);
+		page.TimeBonusText = Scenes.Add<GUIText>("TimeBonusText", holder);
+		Scenes.Gui("chaseagain_gui", 0.3f, 0.3f, 60, holder);
+		Scenes.Gui("home_gui", 0.7f, 0.3f, 60, holder);
+		foreach (string n in new[] { "facebooks", "Criminlescaped_guii", "Scorebox2_gui", "more_gui", "Achiev_gui", "leader_gui" }) Scenes.Gui(n, 0, 0, 0, holder);
 	}
 }
